The balloon never leaves the pump. When it reaches full size it vanishes in the same frame: the explosion, particles, new shape and colour and score all happen at once. The comment on the pop routine promises an animation that does not exist. Calling the public inflate method until it overflows also lets the balloon regrow straight after the pop. A full balloon should come loose, rise with a gentle sway, pop at the top and count then. Pumping should stay locked until the next balloon is ready, with the rise and pause adjustable in the inspector.

Right now `Update` clamps `valorePalloncino` to 0–100. As soon as it reaches 100 it calls `StaccaPalloncino`, and that routine does everything in one go. It plays `suonoEsplosione`, sets the current blend shape to 0, resets `valorePalloncino` to 0, plays `particelle`, vibrates, picks a new `numPalloncino`, recolours and bumps `pallonciniScoppiati`. The comment above it reads "Funzione che stacca il palloncino con animazione", but nothing moves. The player sees a full balloon in one frame and a flat one in the next, with a burst of particles wherever the particle system happens to sit. The whole reward for pumping is compressed into one frame.

There is also a real bug in the public `GonfiaPalloncino`. When the added amount pushes the value over 100, it calls `StaccaPalloncino`, which resets the value to 0, and then sets `valorePalloncino = 100` again. On the next `Update` the blend shape lerps from 0 toward 100. Since the pump is not pumping, the value only drops by `Time.deltaTime * velocitaSgonfio`, so it stays just under 100. The balloon visibly regrows to almost full right after the pop has been counted, and the new shape gets shown half-inflated.

What I want is a short sequence. The balloon reaches full size and comes loose. It rises for `durataVolo` seconds while swaying, then pops at the top. Only then does the sound, particle burst, vibration, count, new shape and new colour happen. After a brief `pausaNuovoPalloncino` the pump accepts air again. The code already has a coroutine section and uses `yield return new WaitForSeconds` style timing, so a coroutine fits the file's style.

I also considered driving the flight from `Update` with a timer, like `timerPompaGiu`. That would scatter the flight state across the per-frame logic that already handles lever and inflation, and the pause after the pop would need a second timer. A coroutine holds the whole sequence in one place and reads top to bottom. I also looked at reusing `PompaCoroutine`, but it only toggles `isPumping`, which `Update` overwrites every frame. It is unrelated to the pop, so I leave it alone.

The state the sequence needs is a single flag, `staccando`. It is true from the moment the balloon detaches until the next balloon is ready. I also keep the balloon's starting `localPosition` and `localRotation`, saved in `Start`, so the balloon can go back to its post afterwards. Four new public values under the "Valori" header make the motion tunable: `durataVolo` (1.5 s), `altezzaVolo` (3 units), `oscillazioneVolo` (0.3) and `pausaNuovoPalloncino` (0.3 s).

`Update` keeps its lever logic unchanged: the lever still rises or is pushed and is still clamped. `isPumping` gains a `!staccando` term. The deflate-or-inflate block, the clamp and the full-size check now run only while `staccando` is false. During the flight `valorePalloncino` therefore stays at exactly 100. The blend-shape lerp at the top of `Update` keeps the balloon fully inflated in the air instead of letting it leak. Because the full-size check is skipped too, `StaccaPalloncino` is not called again every frame while the value sits at 100. That would otherwise start a new flight each frame.

`StaccaPalloncino` stays public with the same signature, because other code may call it. It now only starts the sequence. If a flight is already running it returns at once. Otherwise it logs "Gonfiato!" as before, sets `staccando`, forces `isPumping` off and pins `valorePalloncino` at 100. It gives a light `Vibra(4)` as the balloon comes loose and starts the flight coroutine. The old body moves into a new private `Scoppia`, which runs at the top of the flight. That keeps the sound, particles, `Vibra(15)`, new shape, `Colora` and score update in the same order as today.

The flight itself runs a timer to `durataVolo` and computes `t` in 0–1. The rise is `t * t * altezzaVolo`, so the balloon lifts off slowly and speeds up, which reads as detaching rather than being launched. The sideways sway is `Sin(t * PI * 4) * oscillazioneVolo * t`: two full swings that grow as the balloon climbs. The rotation tilts by thirty times that offset around Z. For example, with the defaults at 0.75 s, `t` is 0.5. The rise is 0.25 × 3 = 0.75 units, and the sway is Sin(2π) = 0, so the balloon is centred. At the end `t` is 1, the rise is the full 3 units, and the sway is 0 again, so the balloon pops straight above its start. If someone sets `durataVolo` to 0 or less, the loop never runs and the pop happens immediately, with no division by zero.

After `Scoppia` I snap the balloon back to its saved local position and rotation right away. At that point its blend weight is 0, so the jump is barely visible and no deflated mesh hangs in the air during the pause. `staccando` is cleared only after the pause, so the player cannot start inflating the new balloon while the burst is still on screen.

The particles need one more touch. Today `particelle.Play()` fires wherever the system sits, probably at the pump, which would now be far below the pop. In `Scoppia` I set `particelle.transform.position` to the balloon's world position before playing. If the particle system is a child of the balloon and simulates in local space, the snap back would drag the burst with it. That still has to be checked in the scene, but a world-space burst is the common setup. The colour logic in `Colora` still gives the particles the old colour, because `Colora` runs after the burst position is set and before `vecchioColore` is replaced. Its comment stays true.

`GonfiaPalloncino` gets an early return while `staccando` is true, so pumping calls during the flight do nothing. Its existing tail — call `StaccaPalloncino`, then set `valorePalloncino = 100` — becomes correct rather than buggy. The value is meant to be 100 during the flight anyway, and the pop resets it to 0. Take a call that brings the value from 95 to over 100. Today it counts a pop and then shows the new balloon regrowing to nearly full. After the change the balloon rises full, pops 1.5 s later, counts then, and the new balloon starts flat.

One edge case is the object being disabled mid-flight. Unity stops coroutines on disable, so `staccando` would stay true forever and the pump would be locked once the object comes back. An `OnDisable` handler covers this. When a flight is in progress, it stops the coroutines, restores the balloon's position and rotation, zeroes its blend shape and value, and clears the flag. That interrupted balloon is not counted, which seems right since it never popped. When no flight is running, `OnDisable` touches nothing. So creating the component in a test host and tearing it down does not reach `meshPalloncino`.

The class summary says the balloon "pops at 100". I change it to say the balloon detaches at 100, floats up and pops at the top, with each pop counted then. That is the behaviour a caller notices: the score updates `durataVolo` seconds later than before, not in the same frame as full inflation.

A test should check several things. Driving `valorePalloncino` to 100 must not change `pallonciniScoppiati` in that frame. The count rises by exactly one after `durataVolo` has elapsed. Repeated `StaccaPalloncino` calls during the flight start no second sequence. `GonfiaPalloncino` during the flight leaves the value at 100. After the pause the balloon's local position equals the one saved in `Start`. And disabling the object mid-flight leaves `staccando` false so pumping works again when it is re-enabled.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The pump lever and the balloon shape are blend weights from 0 to 100. The balloon grows while
-/// the lever is held, pops at 100, and each pop is counted.
+/// the lever is held, detaches at 100, floats up swaying and pops at the top, where each pop is
+/// counted. Pumping is locked until the next balloon is ready.
 /// </summary>
 public class Balloons : MonoBehaviour {
 
@@ -29,6 +30,13 @@
 	// E' true quando posso pompare
 	private bool isPumping;
 
+	// E' true mentre il palloncino si stacca, vola via e scoppia
+	private bool staccando;
+
+	// Posizione e rotazione iniziali del palloncino, per rimetterlo al suo posto dopo il volo
+	private Vector3 posizioneInizialePalloncino;
+	private Quaternion rotazioneInizialePalloncino;
+
 	// Flag che controlla se il pulsante è premuto o non premuto
 	private bool pompaGiu;
 
@@ -56,12 +64,39 @@
 
 	// Soglia di tempo affinchè la pompa inizi a pompare
 	public float sogliaTempoPompa = 0.1f;
+
+	// Durata del volo del palloncino prima di scoppiare
+	public float durataVolo = 1.5f;
+
+	// Altezza raggiunta dal palloncino durante il volo
+	public float altezzaVolo = 3f;
+
+	// Ampiezza dell'ondeggiamento laterale durante il volo
+	public float oscillazioneVolo = 0.3f;
+
+	// Pausa dopo lo scoppio prima di poter gonfiare il palloncino successivo
+	public float pausaNuovoPalloncino = 0.3f;
 
 	/* ----- Funzioni Unity ----- */
 	void Start () {
 		Colora();
 		// A random blend shape picks the balloon's shape, so the mesh needs at least one.
 		numPalloncino = UnityEngine.Random.Range(0,meshPalloncino.sharedMesh.blendShapeCount);
+		// Salvo la posizione di partenza del palloncino
+		posizioneInizialePalloncino = meshPalloncino.transform.localPosition;
+		rotazioneInizialePalloncino = meshPalloncino.transform.localRotation;
+	}
+
+	void OnDisable () {
+		// Se l'oggetto viene disattivato durante il volo il palloncino torna al suo posto sgonfio
+		if(staccando){
+			StopAllCoroutines();
+			meshPalloncino.transform.localPosition = posizioneInizialePalloncino;
+			meshPalloncino.transform.localRotation = rotazioneInizialePalloncino;
+			meshPalloncino.SetBlendShapeWeight(numPalloncino,0);
+			valorePalloncino = 0f;
+			staccando = false;
+		}
 	}
 
 	void Update () {
@@ -85,18 +120,21 @@
 		// Il valore non può mai andare oltre 100 o sotto 0
 		valorePompa = Mathf.Clamp(valorePompa,0,100);
 
-		// Se il bottone è premuto per più di N secondi posso pompare
-		isPumping = timerPompaGiu > sogliaTempoPompa && pompaGiu && valorePompa != 100;
-
-		// Se la pompa non pompa più il palloncino si sgonfia perdendo aria
-		if(!isPumping)
-			valorePalloncino -= Time.deltaTime * velocitaSgonfio;
-		else // Altrimenti lo gonfio
-			valorePalloncino += Time.deltaTime * velocitaGonfio * timerPompaGiu;
-
-		valorePalloncino = Mathf.Clamp(valorePalloncino,0,100);
-		if(valorePalloncino >= 100){
-			StaccaPalloncino();
+		// Se il bottone è premuto per più di N secondi posso pompare, ma non mentre il palloncino vola via
+		isPumping = !staccando && timerPompaGiu > sogliaTempoPompa && pompaGiu && valorePompa != 100;
+
+		// Durante il volo il palloncino resta gonfio e non perde aria
+		if(!staccando){
+			// Se la pompa non pompa più il palloncino si sgonfia perdendo aria
+			if(!isPumping)
+				valorePalloncino -= Time.deltaTime * velocitaSgonfio;
+			else // Altrimenti lo gonfio
+				valorePalloncino += Time.deltaTime * velocitaGonfio * timerPompaGiu;
+
+			valorePalloncino = Mathf.Clamp(valorePalloncino,0,100);
+			if(valorePalloncino >= 100){
+				StaccaPalloncino();
+			}
 		}
 
 		// Il valore sull'animazione della pompa si aggiorna
@@ -135,8 +173,34 @@
 		isPumping = false;
 	}
 
+	// Il palloncino si stacca, sale ondeggiando e scoppia in alto
+	private IEnumerator VoloCoroutine(){
+		Transform palloncino = meshPalloncino.transform;
+		float tempo = 0f;
+		while(tempo < durataVolo){
+			tempo += Time.deltaTime;
+			float t = Mathf.Clamp01(tempo / durataVolo);
+			// La salita parte lenta e accelera
+			float salita = t * t * altezzaVolo;
+			// L'ondeggiamento cresce man mano che il palloncino sale
+			float ondeggio = Mathf.Sin(t * Mathf.PI * 4f) * oscillazioneVolo * t;
+			palloncino.localPosition = posizioneInizialePalloncino + new Vector3(ondeggio, salita, 0f);
+			palloncino.localRotation = rotazioneInizialePalloncino * Quaternion.Euler(0f, 0f, ondeggio * 30f);
+			yield return null;
+		}
+		Scoppia();
+		// Riporto il palloncino, ormai sgonfio, al suo posto
+		palloncino.localPosition = posizioneInizialePalloncino;
+		palloncino.localRotation = rotazioneInizialePalloncino;
+		yield return new WaitForSeconds(pausaNuovoPalloncino);
+		staccando = false;
+	}
+
 	// Gonfia il palloncino
 	public void GonfiaPalloncino(){
+		// Mentre il palloncino vola via non si può gonfiare
+		if(staccando)
+			return;
 		// Il gonfiamento del palloncino è direttamente col valore della forza di pressione
 		float valoreGonfiatura = (100f - meshPompa.GetBlendShapeWeight(0)) * velocitaGonfio;
 		if(valoreGonfiatura <= 0){
@@ -150,10 +214,28 @@
 		}
 	}
 
-	// Funzione che stacca il palloncino con animazione
+	// Funzione che stacca il palloncino con animazione: vola via e scoppia in cima al volo
 	public void StaccaPalloncino(){
+		// Se il palloncino sta già volando via non faccio nulla
+		if(staccando)
+			return;
 		Debug.Log("Gonfiato!");
+		staccando = true;
+		isPumping = false;
+		// Il palloncino resta gonfio per tutto il volo
+		valorePalloncino = 100f;
+		// Piccola vibrazione al distacco
+		Controller.Instance.Vibra(4);
+		StartCoroutine(VoloCoroutine());
+	}
+
+	/* ----- Funzioni Private ----- */
+
+	// Fa scoppiare il palloncino alla fine del volo e prepara il successivo
+	private void Scoppia(){
 		GestoreSuoni.Instance.Play(suonoEsplosione,1f,0,1.0f,(int)GestoreSuoni.Canale.Evento,false);
+		// Le particelle partono dal punto in cui il palloncino scoppia
+		particelle.transform.position = meshPalloncino.transform.position;
 		// Disabilito la blend shape
 		meshPalloncino.SetBlendShapeWeight(numPalloncino,0);
 		// Resetto il valore del palloncino
@@ -170,8 +252,6 @@
 		pallonciniScoppiati ++;
 		scrittaPunti.text = pallonciniScoppiati.ToString();
 	}
-
-	/* ----- Funzioni Private ----- */
 
 	private void Colora(){
 		colore = colori[UnityEngine.Random.Range(0,colori.Length)];
